The loopback harness can only check that the manager sends something. It has no way to check that the manager sends nothing, or that it has closed its connection. As a result, some behaviour is never tested: whether a 401 is left alone when automatic authentication is off, whether a successful authenticated retry is the last request, and whether Stop on an rtsp:// session closes the TCP connection. Stop is only checked for the rtspu:// socket. The harness should be able to make these negative and closing checks quickly, and the missing cases should be covered.

The harness is built around Request. On the first call it accepts the manager's TCP connection and sets a 5000 ms receive timeout. It then reads until a blank line ends a request, and any extra text stays in pending. That design suits the positive checks, where the test expects a request and wants to see it. It cannot express the opposite expectation. If a test wants to show that the manager stays quiet, the only tool is Request, which throws after five seconds when nothing comes. The desired outcome would then look like a failure. So today every test stops asserting at the point where "nothing further happens" would be the interesting claim.

Two places in the file show the gap. The first is ChallengeIsAnsweredWithAuthorization. It sets AutomaticAuthentication to true and checks that the retry carries the right Digest header. The off case is never exercised. Credentials are set, but the manager should hand the 401 to OnResponseReceived and do nothing else. A manager that retried regardless of the flag would pass every current test. The second is the Stop behaviour. RtspuSendsAndReceivesDatagrams proves that Stop frees the UDP port by binding a new UdpClient to it. Nothing checks the TCP path that every other test uses, so a Stop that left the TCP socket open would go unnoticed.

The harness needs two small capabilities. NoRequest waits a short, fixed time and passes only when the read times out. ConnectionClosed passes only when the peer's end of the stream is gone. Both are helpers placed next to Request and Answer. They share the same accepted stream and follow the same rule about pending. The header comment at the top of the file describes the helpers, so it gets a sentence naming the two new ones.

For NoRequest, I lower stream.ReadTimeout to 500 ms by default, read once, and restore the timeout to 5000 ms in a finally block. That keeps later Request calls as patient as before. ReadTimeout on the NetworkStream sets the same socket option as the ReceiveTimeout the harness set on the accepted client, so restoring 5000 puts things back exactly. I wrap the read in Assert.Throws<IOException>. If the read returns anything, including a zero-length end of stream, Assert.Throws fails with "no exception was thrown". I then check that the inner exception is a SocketException with SocketError.TimedOut. That way a reset connection is not mistaken for silence. Before reading, I assert that pending is empty, because text left over from an earlier read is already an extra request.

I considered simply shortening the timeout globally and catching the exception in each test. That would either slow every positive Request or leave tests fragile, and it would spread the timeout logic across tests. A dedicated helper keeps the five-second safety margin for normal reads and uses a short window only where silence is the claim.

For ConnectionClosed, a graceful close makes Read return 0, and an abortive one makes it throw an IOException whose inner SocketException carries ConnectionReset. Either means the manager let go of the connection, so I accept both. Any other outcome fails the test: a timeout after the full 5000 ms escapes the exception filter as an unhandled IOException, and received bytes make Assert.Equal(0, …) fail. Like NoRequest, it first asserts that pending is empty.

Take the new authentication case as an example. Credentials "u" and "p" are set, AutomaticAuthentication is set to false explicitly so the test does not depend on the default, and SendDescribe is called. The first request carries no Authorization header. The reply is "RTSP/1.0 401 Unauthorized" with CSeq 0 and a Digest challenge for realm "r" and nonce "n1". The 401 must reach the callback with code 401. With the present lines nothing more can be checked. With the new helper, NoRequest waits 500 ms and the read times out. AuthenticationAttempts is 0, and GetTrackCount stays 0u because no DESCRIBE succeeded. If the manager wrongly retried, the read would return "DESCRIBE rtsp://127.0.0.1:…/test RTSP/1.0…" and the test would fail.

The existing authenticated case also gets sharper. After the retry with CSeq 1 gets its 200 and two tracks are found, NoRequest confirms that the manager does not send a third DESCRIBE. A loop that kept re-sending after success would otherwise be invisible. This adds about half a second to that test, which I think is an acceptable cost for the claim.

The Stop case is short. Connect, SendOptions, read the request, answer with Reply built from the request's CSeq, and check that the 200 reaches the callback. Then call Stop and check ConnectionClosed. Answering first matters: it shows the connection worked before Stop, so a closed stream afterwards is due to Stop and not to a connection that never came up. The manager is still disposed in Dispose, as in the other tests. Disposing after Stop should be harmless, because the rtspu test already does the same.

There are a few edge cases. NoRequest and ConnectionClosed assume Request has already accepted the connection, which holds in both new uses because each follows at least one Request call. The receive-timeout error code is SocketError.TimedOut on the platforms .NET Core supports for synchronous reads, probably including Linux, where the runtime normalises the would-block condition. I leave the 500 ms window as an optional parameter, so a slower check can ask for more without touching the helper.

The only new dependency is IOException, so System.IO joins the usings. SocketException and SocketError come from System.Net.Sockets, which the file already imports. Nothing existing is loosened. The current assertions and helpers keep their behaviour, Request still waits up to 5000 ms, and the three new checks only add failures for a manager that sends when it should not or fails to close on Stop.

@@ -4,11 +4,13 @@
  * and makes the manager send. Request then reads the raw request text, Answer writes a scripted
  * reply, and NextReply takes the parsed reply from the queue that the response callback fills.
  * Request and Answer share one accepted stream and a buffer of unread text, so requests must be
- * read in the order they were sent.
+ * read in the order they were sent. NoRequest checks that nothing more is sent for a while, and
+ * ConnectionClosed that the manager has closed its end of the stream.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -72,6 +74,42 @@
     }
 
     void Answer(string text) => stream.Write(Encoding.ASCII.GetBytes(text));
+
+    /// <summary>
+    /// Checks that the manager sends nothing for the given time. Text left in pending already
+    /// counts as a request that should not be there. The 5-second timeout is restored afterwards.
+    /// </summary>
+    void NoRequest(int milliseconds = 500)
+    {
+        Assert.Empty(pending);
+        stream.ReadTimeout = milliseconds;
+        try
+        {
+            // Any data, or the end of the stream, makes the read return and the check fail.
+            IOException timeout = Assert.Throws<IOException>(() => stream.Read(new byte[5000]));
+            Assert.Equal(SocketError.TimedOut, Assert.IsType<SocketException>(timeout.InnerException).SocketErrorCode);
+        }
+        finally
+        {
+            stream.ReadTimeout = 5000;
+        }
+    }
+
+    /// <summary>
+    /// Checks that the manager has closed the connection: a read gives the end of the stream, or a
+    /// reset, instead of data or a timeout.
+    /// </summary>
+    void ConnectionClosed()
+    {
+        Assert.Empty(pending);
+        try
+        {
+            Assert.Equal(0, stream.Read(new byte[5000]));
+        }
+        catch (IOException e) when (e.InnerException is SocketException { SocketErrorCode: SocketError.ConnectionReset })
+        {
+        }
+    }
 
     static string Reply(string cseq, string headers = "") =>
         "RTSP/1.0 200 OK\r\nServer: test\r\n" + headers + "CSeq: " + cseq + "\r\n\r\n";
@@ -189,6 +227,25 @@
         Assert.Equal(2u, rtsp.GetTrackCount());
         // One challenge was answered, so one authentication attempt is counted.
         Assert.Equal(1, rtsp.AuthenticationAttempts);
+        // The 200 ends the exchange: no third DESCRIBE follows.
+        NoRequest();
+    }
+
+    [Fact]
+    public void ChallengeIsNotAnsweredWithoutAutomaticAuthentication()
+    {
+        RTSPManager rtsp = Connect(Url);
+        rtsp.SetCredentials("u", "p");
+        rtsp.AutomaticAuthentication = false;
+        rtsp.SendDescribe();
+        Assert.Null(Header(Request(), "Authorization"));
+        Answer("RTSP/1.0 401 Unauthorized\r\nCSeq: 0\r\nWWW-Authenticate: Digest realm=\"r\", nonce=\"n1\"\r\n\r\n");
+        // The 401 still reaches the callback, but with AutomaticAuthentication off the manager
+        // must leave the retry to the caller.
+        Assert.Equal(401, NextReply().ResponseLine.ResponseCode);
+        NoRequest();
+        Assert.Equal(0, rtsp.AuthenticationAttempts);
+        Assert.Equal(0u, rtsp.GetTrackCount());
     }
 
     [Fact]
@@ -211,6 +268,18 @@
         // Binding a new socket to that endpoint throws if the manager still holds it, so the test
         // fails unless Stop released the port.
         new UdpClient(client).Dispose();
+    }
+
+    [Fact]
+    public void StopClosesTheConnection()
+    {
+        RTSPManager rtsp = Connect(Url);
+        rtsp.SendOptions();
+        // One answered request shows the connection worked before Stop.
+        Answer(Reply(Header(Request(), "CSeq")));
+        Assert.Equal(200, NextReply().ResponseLine.ResponseCode);
+        rtsp.Stop();
+        ConnectionClosed();
     }
 
     [Fact]
